When a line-control operation fails partway, the server may already hold download messages from the steps that went through. `GetFault` accepts only a text, so the client receives at most the messages stored with the exception, and none when the exception has no fault. Let server code hand over the messages it has collected when it asks for the client fault. They should arrive ahead of the exception's own messages, without doubling a list that is the same one, and without altering the exception or the caller's list. Existing calls must give exactly what they give now.

`GetFault` turns the exception into what the client sees, and its only input is `strMessage`. With a fault present it builds the reason from that text and sends `Fault` itself as the detail. Without one it creates a fault with code 0 and the plain text, whose `Messages` are never set. Either way, a service method that has gathered `DownloadMessage` entries before the failure has no argument through which to pass them on. The contract has room for them, since `Messages` is already a data member; the gap is only on the way there.

A caller could work around this today by assigning to `Fault.Messages` before calling `GetFault`, because the property has a public setter. I don't want to encourage that. It changes the exception while it is being handled, so anything that looks at it later sees messages the failing step never produced, and a second conversion could add them twice. It also does nothing for an exception whose `Fault` is null. So I prefer an overload of `GetFault` that takes the earlier messages and builds a separate detail object when there is something to add.

Take a fault with code 7, text "timeout" and one message C, and a caller that holds A and B and passes "Download failed". Under the present lines the client gets the reason "Download failed: got exception: timeout" and a detail with only C; A and B stay on the server. With the new overload the reason and the out text are the same, the detail still has code 7 and "timeout", and its messages are A, B, C. If `Fault` is null, the present lines send code 0, "Download failed" and no messages, while the new overload sends the same code and text with A and B.

The order matters, because a reader of the list will probably take it as the course of events. What the caller collected came before the failure, so it goes first and the exception's own messages follow. I write that down at the `Messages` property too, since that is where someone working with the contract will look.

Combining belongs on the fault class, as it knows its own fields. I make the method internal, so the contract type gains no public member, and a method plays no part in data contract serialization anyway. It copies the earlier list before appending, so neither the caller's list nor the fault is touched. Code and text go through the existing three-argument constructor. `ErrorEnum` needs no copying, as it is computed from `ErrorCode`.

One case needs care: a method may fill a single list, give it to the exception and then pass the same list to `GetFault`. Plain concatenation would send every entry twice, so when both references point to the same list I add it only once. I don't go further and compare single messages. Two equal entries can be genuine repeats, and whether `DownloadMessage` defines equality is something I would have to check before relying on it.

The two-argument `GetFault` hands over to the new overload with null. For null or an empty list no combined fault is built, so the detail is the very same `Fault` instance as now, or the code 0 fault when there is none, and the reason and the out text are put together as before. The data members and their order do not change, so clients need no update. A long collected list does make the reply bigger, and the size limits in the client's binding still apply; I leave it to the caller to decide how much to pass.

Tests should pin down the A, B, C order with code, text and reason intact, and check that the exception's `Messages` and the caller's list have their old contents afterwards. Further cases are a null `Fault` with collected messages, a fault whose `Messages` is null, and the same list on both sides giving each entry once. For the old signature, and for null and empty lists, the test should assert that `Detail` is the same object as `Fault`.

@@ -3,7 +3,8 @@
  * and optional download messages. It also defines an ApplicationException that carries such a
  * fault inside the server. GetFault turns that exception into a WCF
  * FaultException<SiplaceProLineControlFault> for the client and prefixes the caller's message to
- * the fault's text.
+ * the fault's text. If the caller passes download messages that it collected before the failure,
+ * GetFault sends them to the client ahead of the fault's own messages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,21 @@
 			Messages = messages;
 		}
 
+		/// <summary>
+		/// Returns a new fault with the same code and text, whose Messages are the given earlier
+		/// messages followed by those of this fault. If both are the same list, it is taken only
+		/// once. Neither this fault nor the given list is changed.
+		/// </summary>
+		internal SiplaceProLineControlFault WithEarlierMessages(List<DownloadMessage> earlierMessages)
+		{
+			List<DownloadMessage> allMessages = new List<DownloadMessage>(earlierMessages);
+			if(Messages != null && !ReferenceEquals(Messages, earlierMessages))
+			{
+				allMessages.AddRange(Messages);
+			}
+			return new SiplaceProLineControlFault(ErrorCode, ExtendedMessage, allMessages);
+		}
+
 		[DataMember]
 		public int ErrorCode { get; set; }
 
@@ -49,6 +65,10 @@
 		[DataMember]
 		public LineControlErrorEnum ErrorEnum { get { return (LineControlErrorEnum)ErrorCode; } set { ErrorCode = (int)value; } }
 
+		/// <summary>
+		/// Messages that the server collected before the failure come first, if it passed any to
+		/// GetFault; the messages of the failure itself follow.
+		/// </summary>
 		[DataMember(Order = 1)]
 		public List<DownloadMessage> Messages { get; set; }
 
@@ -91,16 +111,31 @@
 		/// </summary>
 		public FaultException<SiplaceProLineControlFault> GetFault(string strMessage, out string strExtendedMessage)
 		{
+			return GetFault(strMessage, null, out strExtendedMessage);
+		}
+
+		/// <summary>
+		/// Same texts as above, but the fault sent to the client also carries the download messages
+		/// collected before the failure, ahead of its own. Fault itself is not changed. With null
+		/// or an empty list the result is the same as without the parameter.
+		/// </summary>
+		public FaultException<SiplaceProLineControlFault> GetFault(string strMessage, List<DownloadMessage> earlierMessages, out string strExtendedMessage)
+		{
 			strExtendedMessage = strMessage;
-			if(Fault != null)
+			SiplaceProLineControlFault fault = Fault;
+			if(fault != null)
 			{
-				strExtendedMessage = strMessage + ": got exception: " + Fault.ExtendedMessage;
-				return new FaultException<SiplaceProLineControlFault>(Fault, strExtendedMessage);
+				strExtendedMessage = strMessage + ": got exception: " + fault.ExtendedMessage;
 			}
 			else
 			{
-				return new FaultException<SiplaceProLineControlFault>(new SiplaceProLineControlFault(0, strMessage), strMessage);
+				fault = new SiplaceProLineControlFault(0, strMessage);
 			}
+			if(earlierMessages != null && earlierMessages.Count > 0)
+			{
+				fault = fault.WithEarlierMessages(earlierMessages);
+			}
+			return new FaultException<SiplaceProLineControlFault>(fault, strExtendedMessage);
 		}
 	}
 }
